The mobile device list only lets me act on one device at a time. Clearing out a batch of old phones means selecting, confirming and waiting for each one. I want to select several rows and allow, disallow or remove them together, with one confirmation naming the devices and one summary of any that failed. If the selection mixes allowed and disallowed devices, only the allowed ones should be disallowed. After a partial failure, the devices that succeeded should drop out of the selection. Editing access still needs exactly one device, and single-device prompts stay as they are. Rows without a device should offer no action.

The form is built around a single selected row. UpdateButtons enables the toggle, remove and edit buttons only when SelectedItems.Count == 1, and its comment says the designer sets MultiSelect to false. The two click handlers and EditSelectedItem repeat the test, return on any other count, and then take SelectedItems[0]. Nothing in those lines has a notion of a group of devices, so disallowing five phones means five selections and five confirmations.

The first step is to turn on MultiSelect in the constructor, straight after the list is registered for auto-sizing. The property could also be changed in the designer, but the rule belongs to this form's behaviour, and setting it next to the other list setup keeps it beside a comment saying which actions accept several rows. By itself it would make things worse, because every handler would silently ignore a selection of two.

All the handlers need the same answer to one question: which selected rows stand for a device. I put that in SelectedDeviceItems, which returns the selected rows whose Tag is a MobileDevice. This also closes a gap in UpdateButtons. Today it casts the Tag of the one selected row and reads device.Active at once, so a row with no Tag gives a null reference exception. A wait row left behind by a failed load is probably such a row. With the helper it counts as no device, the three buttons stay disabled, and EditSelectedItem returns early and never hands a null device to the access form.

The toggle button is the delicate part, because it is a flip and a group can be in two states. Flipping every selected device would allow the disallowed ones while disallowing the others, which nobody wants from a single click. OffersAllow therefore answers true only when there is at least one device and none of them is active. As soon as one is active, the button offers to disallow.

Take three selected rows: Anna's phone active, an old tablet inactive, a spare phone active. Under the present lines this selection cannot be made; if it could, SelectedItems.Count would be 3, all three buttons would be disabled and the click handler would return. Under the new lines OffersAllow is false, the text is "Disallow Mobile Device", and ToggleSelectedDevices keeps only the two active rows. The question ends in "(2 of 3 selected)?" and names those two. The tablet is never sent to the service, so it cannot be switched back on by accident.

For one device the results match today's. An inactive device gives "Allow Mobile Device", an active one "Disallow Mobile Device", and an empty selection gives "Disallow Mobile Device" with everything disabled. I leave the caption singular even for a group. The button's width is fixed elsewhere, probably in the designer, and a longer text might be cut off. The confirmation carries the count in any case.

I keep the single-device path as it is and branch away from it only when more than one device row is selected. Folding both into one path would be tidier, but it would replace the existing questions and failure messages, some of which come from StringLookup by number. Someone who works on one device at a time should see no difference. The price is two short group methods beside the handlers, and I accept that.

The group work sits in RunForDevices, which takes the service call and what to do with a row when it succeeds. Toggling and removing then differ there only in those two arguments, the rows passed in and the caption. Each device gets its own client through CallForDevice, in keeping with the class's rule of one client per call. One client for the whole group would save some connection set-up, but a call that throws might leave that client unusable, and every later device would then fail for a reason that is not its own.

Errors cannot be shown as they happen in a group, since ten unreachable calls would mean ten boxes to dismiss. CallForDevice starts with a general failure text, returns the service's answer, and replaces the text with the exception message if the call throws. RunForDevices collects a line per failed device and shows one box at the end. It carries on after a failure, because a problem with one phone says nothing about the next.

A partial failure raises a question about the selection. Suppose two inactive devices are to be allowed, the first succeeds and the second fails. If both stayed selected, the first would now be active, the button would turn to "Disallow Mobile Device", and a hopeful second click would undo the success. So when anything fails, I deselect the rows that succeeded. The failed device stays selected, the button still offers to allow, and a retry goes to the right place. When everything succeeds, the toggled rows remain selected.

The calls run on the UI thread, so the form is disabled while the group is worked through, and DoEvents runs after each device. That lets finished rows repaint, while the disabled form keeps a second click from starting another run in between. Moving the work to a background thread would be a larger change to the whole form and isn't needed for this request. UpdateButtons runs once the form is enabled again, so the buttons match what is left.

A toggled row now has three places that must show its state: when it is first added, after a single toggle, and after a group toggle. The push-token and active flags and the colour are already written out twice, so I gather them in ShowDeviceState rather than write a third copy. The rule is the same: an active device with token "abc" shows "Yes" and "Yes" in the window text colour, and one with token "abc" that is inactive shows "No" and "No" in dark red. New rows get two provisional "No" cells, because the helper writes cells 3 and 4 by index and they have to exist first.

A long selection could make the confirmation taller than the screen, so ListLines stops at ten lines and sums up the remainder. Twelve devices give ten names followed by "and 2 more", and exactly ten give only the names. The same helper serves the failure summary. Names go through HtmlDecode, as in the existing prompts, so an ampersand reads properly.

A test should pin down the mixed selection first: only active devices are sent, and each with its current Active value. It should also cover a group where one call throws and another returns false, checking that the remaining devices are still handled, that one summary names both, and that only the succeeded rows lose their selection. Removing a group should drop exactly the rows the service accepted. Finally, one selected device should still follow the old prompts, and a selected row without a device should leave all three buttons disabled.

@@ -2,9 +2,10 @@
  * Lists the mobile devices that the monitor service reports and lets the user allow or disallow,
  * remove, edit or create device access. Each service call builds a new MonitorClient from the six
  * connection values kept by the constructor and disposes it after that one call. Every device row
- * keeps its MobileDevice in Tag, and UpdateButtons and the action handlers read the selected row's
- * Tag. The list loads on Shown and on Refresh View, and UpdateButtons runs after each load,
- * selection change and successful toggle or removal.
+ * keeps its MobileDevice in Tag, and UpdateButtons and the action handlers read it from the rows
+ * that SelectedDeviceItems returns. Allow, disallow and remove also work on several rows at once,
+ * with one confirmation and one failure summary. The list loads on Shown and on Refresh View, and
+ * UpdateButtons runs after each load, selection change, successful toggle or removal, and group run.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 
         _listViewAutoSize.Add(DevicesListView);
 
+        // Overrides the designer's single selection: allow, disallow and remove accept several
+        // rows, while editing access still needs exactly one.
+        DevicesListView.MultiSelect = true;
+
         // With nothing selected yet, this disables the three selection buttons and sets the toggle
         // text to "Disallow Mobile Device".
         UpdateButtons();
@@ -113,8 +118,7 @@
 
         ListViewItem item = DevicesListView.Items.Add(name, 0);
         // Sub-item order matters: 1 is description and identifier joined by " / ", 2 the date, 3
-        // the push-token flag and 4 the active flag; ToggleAccessButton_Click rewrites 3 and 4 by
-        // index.
+        // the push-token flag and 4 the active flag; ShowDeviceState writes 3 and 4 by index.
         item.SubItems.Add(description + " / " + identifier);
         if (device.DateAdded != null)
         {
@@ -125,22 +129,27 @@
             item.SubItems.Add("N/A");
         }
 
+        // Both flag cells must exist before ShowDeviceState writes their real values.
+        item.SubItems.Add("No");
+        item.SubItems.Add("No");
+        ShowDeviceState(item, device);
+
+        // Later handlers cast this Tag back to MobileDevice; SelectedDeviceItems skips rows
+        // without one.
+        item.Tag = device;
+    }
+
+    /// <summary>
+    /// Writes the push-token flag, the active flag and the text colour of an existing row.
+    /// </summary>
+    private static void ShowDeviceState(ListViewItem item, MobileDevice device)
+    {
         // "Yes" only when the token is non-blank and the device is active; a token of "   " or an
         // inactive device gives "No".
-        item.SubItems.Add(((device.DevicePushToken != null) && (device.DevicePushToken.Trim().Length > 0) && (device.Active) ? "Yes" : "No" ));
-        item.SubItems.Add((device.Active ? "Yes" : "No"));
-
-        if (!device.Active)
-        {
-            item.ForeColor = System.Drawing.Color.DarkRed;
-        }
-        else
-        {
-            item.ForeColor = System.Drawing.SystemColors.WindowText;
-        }
-
-        // Later handlers cast this Tag back to MobileDevice.
-        item.Tag = device;
+        item.SubItems[3].Text = ((device.DevicePushToken != null) && (device.DevicePushToken.Trim().Length > 0) && (device.Active) ? "Yes" : "No");
+        item.SubItems[4].Text = (device.Active ? "Yes" : "No");
+
+        item.ForeColor = (device.Active ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.DarkRed);
     }
 
     private void RefreshViewButton_Click(object sender, EventArgs e)
@@ -153,34 +162,61 @@
         UpdateButtons();
     }
 
+    /// <summary>
+    /// Returns the selected rows that stand for a device; a row without a MobileDevice in Tag is
+    /// left out.
+    /// </summary>
+    private List<ListViewItem> SelectedDeviceItems()
+    {
+        List<ListViewItem> items = new List<ListViewItem>();
+
+        foreach (ListViewItem item in DevicesListView.SelectedItems)
+        {
+            if (item.Tag is MobileDevice)
+            {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// True when the toggle should allow access: there is at least one device and none is active.
+    /// A mixed selection is disallowed.
+    /// </summary>
+    private static bool OffersAllow(List<ListViewItem> items)
+    {
+        return items.Count > 0 && !items.Exists(item => ((MobileDevice)item.Tag).Active);
+    }
+
     private void UpdateButtons()
     {
-        // All three buttons need exactly one selected row; the designer sets MultiSelect to false.
-        ToggleAccessButton.Enabled = RemoveDeviceButton.Enabled = EditAccessButton.Enabled = DevicesListView.SelectedItems.Count == 1;
-
-        bool allow = false;
-
-        if (DevicesListView.SelectedItems.Count == 1)
-        {
-            MobileDevice device = (MobileDevice)DevicesListView.SelectedItems[0].Tag;
-
-            // An inactive device gets "Allow", an active one "Disallow", so the label offers the
-            // opposite of the current state.
-            allow = !device.Active;
-        }
-
-
-        ToggleAccessButton.Text = (allow ? "Allow" : "Disallow") + " Mobile Device";
+        List<ListViewItem> items = SelectedDeviceItems();
+
+        // Toggle and remove take any number of devices, the access form only one.
+        ToggleAccessButton.Enabled = RemoveDeviceButton.Enabled = items.Count > 0;
+        EditAccessButton.Enabled = items.Count == 1;
+
+        ToggleAccessButton.Text = (OffersAllow(items) ? "Allow" : "Disallow") + " Mobile Device";
     }
 
     private void ToggleAccessButton_Click(object sender, EventArgs e)
     {
-        if (DevicesListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ListViewItem item = DevicesListView.SelectedItems[0];
+        List<ListViewItem> items = SelectedDeviceItems();
+
+        if (items.Count > 1)
+        {
+            ToggleSelectedDevices(items);
+            return;
+        }
+
+        if (items.Count != 1)
+        {
+            return;
+        }
+
+        ListViewItem item = items[0];
         MobileDevice device = (MobileDevice)item.Tag;
 
         // Computed before the flip, so allow equals the new state after a successful toggle.
@@ -200,12 +236,7 @@
             device.Active = !device.Active;
             item.Tag = device;
 
-            // Same rule as AddDeviceItem: "Yes" needs a non-blank token and the new state to be
-            // active.
-            item.SubItems[3].Text = (((device.DevicePushToken != null) && (device.DevicePushToken.Trim().Length > 0)) && allow ? "Yes" : "No");
-            item.SubItems[4].Text = (allow ? "Yes" : "No");
-
-            item.ForeColor = (!allow ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.WindowText);
+            ShowDeviceState(item, device);
 
             UpdateButtons();
         }
@@ -256,12 +287,20 @@
 
     private void RemoveDeviceButton_Click(object sender, EventArgs e)
     {
-        if (DevicesListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ListViewItem item = DevicesListView.SelectedItems[0];
+        List<ListViewItem> items = SelectedDeviceItems();
+
+        if (items.Count > 1)
+        {
+            RemoveSelectedDevices(items);
+            return;
+        }
+
+        if (items.Count != 1)
+        {
+            return;
+        }
+
+        ListViewItem item = items[0];
         MobileDevice device = (MobileDevice)item.Tag;
 
         if (System.Windows.Forms.MessageBox.Show(StringLookup.GetString(-1110201749) + HttpUtility.HtmlDecode(device.Name) + "' access to the PC Monitor service ..",
@@ -283,6 +322,143 @@
         }
     }
 
+    /// <summary>
+    /// Toggles only the devices that are not yet in the state the button offers, because a toggle
+    /// would put the others into the opposite state.
+    /// </summary>
+    private void ToggleSelectedDevices(List<ListViewItem> items)
+    {
+        bool allow = OffersAllow(items);
+        List<ListViewItem> pending = items.FindAll(item => ((MobileDevice)item.Tag).Active != allow);
+        string caption = (allow ? "Allow" : "Disallow") + " Mobile Devices";
+
+        if (!ConfirmForDevices("Are you sure that you want to " + (allow ? "allow" : "disallow") + " access for these mobile devices (" +
+          pending.Count + " of " + items.Count + " selected)?", caption, pending))
+        {
+            return;
+        }
+
+        RunForDevices(pending, caption,
+            (client, device) => client.ToggleMobileDevice(device.Identifier, device.Active),
+            (item, device) =>
+            {
+                device.Active = !device.Active;
+                item.Tag = device;
+                ShowDeviceState(item, device);
+            });
+    }
+
+    private void RemoveSelectedDevices(List<ListViewItem> items)
+    {
+        if (!ConfirmForDevices("Are you sure that you want to remove these " + items.Count + " mobile devices?", "Remove", items))
+        {
+            return;
+        }
+
+        RunForDevices(items, "Remove",
+            (client, device) => client.RemoveMobileDevice(device.Identifier),
+            (item, device) => DevicesListView.Items.Remove(item));
+    }
+
+    private static bool ConfirmForDevices(string question, string caption, List<ListViewItem> items)
+    {
+        List<string> names = items.ConvertAll(item => HttpUtility.HtmlDecode(((MobileDevice)item.Tag).Name));
+
+        return System.Windows.Forms.MessageBox.Show(question + Environment.NewLine + Environment.NewLine + ListLines(names),
+          caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+          System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Makes the call for each row in turn and goes on after a failure; all failures are shown
+    /// together at the end.
+    /// </summary>
+    private void RunForDevices(List<ListViewItem> items, string caption, Func<MonitorClient, MobileDevice, bool> call, Action<ListViewItem, MobileDevice> succeeded)
+    {
+        List<ListViewItem> done = new List<ListViewItem>();
+        List<string> failures = new List<string>();
+
+        // The form stays disabled during the run, so DoEvents can repaint finished rows without
+        // letting a second action start.
+        Enabled = false;
+
+        foreach (ListViewItem item in items)
+        {
+            MobileDevice device = (MobileDevice)item.Tag;
+            string failure;
+
+            if (CallForDevice(device, call, out failure))
+            {
+                succeeded(item, device);
+                done.Add(item);
+            }
+            else
+            {
+                failures.Add(HttpUtility.HtmlDecode(device.Name) + ": " + failure);
+            }
+
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        if (failures.Count > 0)
+        {
+            // Keeps the failed rows selected for a retry; a toggled row left selected could turn
+            // the button round and make the retry undo it.
+            foreach (ListViewItem item in done)
+            {
+                item.Selected = false;
+            }
+        }
+
+        Enabled = true;
+        UpdateButtons();
+
+        if (failures.Count > 0)
+        {
+            System.Windows.Forms.MessageBox.Show("The request failed for " + failures.Count + " of " + items.Count + " mobile devices:" +
+              Environment.NewLine + Environment.NewLine + ListLines(failures),
+              caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+    }
+
+    /// <summary>
+    /// One client per device, so a call that throws cannot spoil the next one. The failure text is
+    /// only meaningful when the result is false.
+    /// </summary>
+    private bool CallForDevice(MobileDevice device, Func<MonitorClient, MobileDevice, bool> call, out string failure)
+    {
+        failure = "the service did not accept the request";
+
+        try
+        {
+            using (MonitorClient client = MonitorClient.CreateClient(_login, _password, _loginOption, _proxySettings, _connectOption, _connectInfo))
+            {
+                return call(client, device);
+            }
+        }
+        catch (Exception e)
+        {
+            failure = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins at most ten lines and sums up the rest, so that a message box stays on the screen.
+    /// </summary>
+    private static string ListLines(List<string> lines)
+    {
+        const int maxLines = 10;
+        string text = String.Join(Environment.NewLine, lines.Take(maxLines).ToArray());
+
+        if (lines.Count > maxLines)
+        {
+            text += Environment.NewLine + "and " + (lines.Count - maxLines) + " more";
+        }
+
+        return text;
+    }
+
     private void EditAccessButton_Click(object sender, EventArgs e)
     {
         EditSelectedItem();
@@ -294,12 +470,14 @@
     /// </summary>
     private void EditSelectedItem()
     {
-        if (DevicesListView.SelectedItems.Count != 1)
-        {
-            return;
-        }
-
-        ListViewItem item = DevicesListView.SelectedItems[0];
+        List<ListViewItem> items = SelectedDeviceItems();
+
+        if (items.Count != 1)
+        {
+            return;
+        }
+
+        ListViewItem item = items[0];
         MobileDevice device = (MobileDevice)item.Tag;
 
         MobileDeviceAccessForm accessForm = new MobileDeviceAccessForm(device, _login, _password, _loginOption, _proxySettings, _connectOption, _connectInfo);
